Getting the query-based summary for one named virtual machine is awkward today. A caller must run the whole summary query, walk the list and compare names itself. The only single-machine path invokes a management service method, which costs more. A direct lookup by name through the summary query is wanted, returning the one matching summary or the usual "not found" value.

The class has three public entry points. The paging method fills the response's list, the summary method returns a list built from the summary query, and InsertTemplate invokes a method on the service object for one named machine. The header comment says all three pick the namespace themselves. A private FindByName helper walks a summary list and returns the first entry whose name matches, or ConnectionAttributeLineSite.nextKeywords when nothing matches. Nothing exposes that helper, so a caller who wants one machine's summary from the cheaper query path has to rebuild the same loop.

I want a small public lookup that takes the response, the request and a name. It runs the summary method with the name as its filter, then passes the result to FindByName. The filter probably narrows the query on the server side, and the summary method probably escapes it, but I do not rely on the filter alone. The summary name is cut out of a property and may not match the filter word for word, so FindByName still has to pick the exact entry. I call the existing method instead of copying its namespace and session setup. That keeps the namespace choice, escaping and per-field error handling in one place. I do not change InsertTemplate, because it answers a different need.

The edge cases follow the existing code. An empty name probably skips the filter, so the full list comes back and FindByName compares each entry against the empty name. A name with no match returns ConnectionAttributeLineSite.nextKeywords, exactly as FindByName already does. Exceptions from the query still propagate as they do from the summary method. The header comment has to change, because it would otherwise claim there are three public methods.

For example, take a lookup of "web01" where the query yields summaries named "web01" and "web01-test". Today the caller gets both entries and must choose. With the lookup, the "web01" summary comes back alone. A lookup of "missing" gives ConnectionAttributeLineSite.nextKeywords. A test should pin down the exact-match choice and the no-match value.

@@ -4,9 +4,11 @@
  * ProjectConverterEditorInvoker for each accepted one to a list taken from the response. The
  * second DisposeTreeNode builds one DockingPaneTypeEditorInvoker summary per instance of an
  * optionally filtered query. InsertTemplate invokes a method on a management service object for
- * one named object and fills a single summary from the method's output. All three public methods
- * pick one of the two static namespace strings from a value read off the response, then build the
- * scope from the request. The private helpers turn raw property values into text, DateTime values
+ * one named object and fills a single summary from the method's output. FindSummary runs the
+ * second query for one name and returns the summary whose name matches it exactly. All four public
+ * methods pick one of the two static namespace strings from a value read off the response, directly
+ * or through the summary query, then build the scope from the request. The private helpers turn raw
+ * property values into text, DateTime values
  * and escaped query literals, and both summary paths use the same setters for the property names
  * they share.
  */
@@ -362,6 +364,16 @@
 		}
 
 		/// <summary>
+		/// Runs the summary query with virtualMachineName as its filter and returns the first
+		/// summary whose name matches it, as chosen by FindByName. The filter alone is not trusted
+		/// to give an exact match. With no match it returns ConnectionAttributeLineSite.nextKeywords.
+		/// </summary>
+		public static DockingPaneTypeEditorInvoker FindSummary(FileEditorInvoker response, DraroTecRequest request, string virtualMachineName) {
+			List<DockingPaneTypeEditorInvoker> summaries = DisposeTreeNode(response, request, virtualMachineName);
+			return FindByName(summaries, virtualMachineName);
+		}
+
+		/// <summary>
 		/// Builds a ManagementScope, locates the object related to virtualMachineName, and invokes
 		/// method 3214 on a service object with that object's path and a list of requested info
 		/// codes. It then fills one summary from the returned items. The returned list always holds
